The legacy test workspace holds one survey line, one station and one model, so everything in it is the first of its kind. An import that ignored which station a model points at, or that gave every line the same start in the survey, would still read it correctly. Tests need a way to ask for a workspace with a further survey line that has its own start distance, several stations and a model that does not sit on the first of them. A workspace written without asking for this must keep exactly the content it has today.

Write produces a workspace with a single survey line, a single station and a single inverted model, plus four raw stacks on that station. The comment at the top says the station row gets id 1 because it is the first row in its table, and that the model's AverageDataID points at it. That is a sound minimum, but it means every reference in the file resolves to the only row that could be meant.

The weakness is in what such a workspace can tell apart. An importer that follows AverageDataID and one that simply pairs the first model with the first station give the same result. So do an importer that works out each line's start from its own distances and one that takes a single offset for the whole survey, because the only offset present is 500 m. These are the mistakes an import of relational data invites, and this workspace stays silent about them.

I want a second line that is chosen so that those shortcuts give wrong answers. A plain copy of the first line under another number is not enough: with one station and one model per line, row order and stored reference still agree. So line 102 gets two stations, S2 and S3, and just one model, which belongs to S3. The stations follow S1 in their table and take ids 2 and 3, and the model stores 3 while being only the second model.

The distances need the same care. Line 102 starts 700 m into the survey, not 500 m. S3 has ProfileDistance 40 and TotalSurveyDistance 740, so a reader that subtracts line 101's start from the global distance gets 240 in place of 40. S2 has 10 and 710, which deliberately repeats S1's line distance of 10: a lookup by line distance alone, without the line number, is then ambiguous as well.

I make this an optional argument on Write that is off by default. The import tests call Write with just a path, and that call has to compile and give the same workspace as before. Putting the second line in unconditionally would be shorter, but any test that counts lines, stations or models would probably then fail for a reason unrelated to what it checks. A separate public method for the larger workspace would work too, yet it would have to repeat the opening of the connection and the table creation or split them out, while a flag needs neither.

The raw stacks are where the present code resists extension. The loop has the line number, the station name, the northing, the minute and both distance bases written into the SQL text. Copying it for S2 and S3 would give three nearly equal INSERT statements with a long column list each. I would rather turn the loop into a private helper that takes those values, and call it once for S1 and twice for the second line. The alternation of channel and current by i is common to all of them and stays inside.

The first line has to come out unchanged from that helper, so I check one row. For i = 2 the present expressions give UtmX 500005 + 6 = 500011, the timestamp 2021-06-01T09:00:02Z, channel LMa at current 3, ProfileDistance 10 and TotalSurveyDistance 510. With a base easting of 500005, minute 0, distance 8 and line start 500, the helper gives 500011, a minute printed as 00 and so the same timestamp, the same channel and current, 10, and 500 + 8 + 2 = 510.

For a row that exists only in the larger workspace, take S3 with i = 3. Its base easting is 500035, its minute 21, its first distance 38 and its line start 700. That gives UtmX 500044, the timestamp 2021-06-01T09:21:03Z, channel HMa at current 30, ProfileDistance 41 and TotalSurveyDistance 741. The four rows run from 500035 to 500044 around the station at 500040, the same placement S1 has with its rows from 500005 to 500014.

Two formatting details matter. The minute is written with two digits, since a bare 0 would turn the first line's timestamps into something the older program would not have written. The seconds keep their single digit after a literal zero, which holds because i still stops at 3, and the remark about staying below 10 moves along with the loop. All the new numeric arguments are integers, so no decimal separator can creep into the SQL from the machine's culture.

Order matters too. The second line must go in after S1's row, otherwise S1 would lose id 1 and the first model would point at the wrong station. Calling the new code at the end of Write, once the existing rows are in place, guarantees that. The ids are not written explicitly; they follow from insertion order as S1's does, and a comment says so, because the literal 3 in the model row depends on it.

I also give the new rows their own values. S2 and S3 have averaged voltages starting at 2e-6 and 3e-6, and the model's input data repeats S3's low-moment values, so a mix-up shows in the data and not only in an id. S3 keeps both high-moment gates in use while S2 switches the second one off, which lets a test see that flags are read per station. The raw stacks share the voltages the loop already uses, since their station, line and position already tell them apart. The model is named Run 2, because whether the importer groups models by name still has to be checked.

A test that uses the option should pin down that the imported model for line 102 sits on S3 and not on S2, that line 102 starts at 700 m while line 101 still starts at 500 m, and that each of the three stations has its four raw stacks. The existing tests already guard the default. The instrument specs need nothing more, as the larger workspace can share them, and the header and summary comments should mention the optional line so that they still describe the whole builder.

@@ -4,7 +4,9 @@
  * and one model from a single multi-statement script. It then adds the instrument specs through a
  * bound parameter and four raw stacks in a loop. The raw rows and the station carry line and
  * survey distances 500 m apart. The station row gets id 1 because it is the first row in its
- * table, and the model's AverageDataID points at it.
+ * table, and the model's AverageDataID points at it. On request Write adds a second line, 700 m
+ * into the survey, whose two stations get ids 2 and 3. Its one model points at id 3, so the order
+ * of the models no longer matches the order of the stations.
  */
 using System.Data.SQLite;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// A workspace as the older program wrote it: its project, instrument specs as JSON, one survey
 /// line with two low- and two high-moment raw stacks, one station and one inverted model. The line
-/// starts 500 m into the survey, so its line distances differ from its global ones.
+/// starts 500 m into the survey, so its line distances differ from its global ones. A second line,
+/// with two stations and one model, is written only when a test asks for it.
 /// </summary>
 public static class LegacyTestWorkspace
 {
@@ -34,9 +37,10 @@
 
     /// <summary>
     /// Writes the legacy workspace into the SQLite file at path. The caller gives a fresh path,
-    /// because the plain CREATE TABLE statements fail on tables that already exist.
+    /// because the plain CREATE TABLE statements fail on tables that already exist. With
+    /// withSecondLine the file also holds line 102; without it line 101 is the only one.
     /// </summary>
-    public static void Write(string path)
+    public static void Write(string path, bool withSecondLine = false)
     {
         // The connection is disposed when Write returns, so the file is closed before a test reads
         // it.
@@ -97,19 +101,64 @@
         specs.Parameters.AddWithValue("@json", Specs);
         specs.ExecuteNonQuery();
 
-        // Four raw stacks on station S1 alternate by i: even i gives an LMa row at current 3 and
-        // odd i an HMa row at current 30, two of each. For i = 2 the row sits at UtmX 500011,
-        // second 2 of its timestamp, ProfileDistance 10 and TotalSurveyDistance 510. The
-        // single-digit seconds hold only while i stays below 10.
+        AddRawStacks(connection, line: 101, station: "S1", utmX: 500005, utmY: 6200000, minute: 0, distance: 8, lineStart: 500);
+
+        // The second line comes last, so that station S1 keeps id 1.
+        if (withSecondLine)
+        {
+            AddSecondLine(connection);
+        }
+    }
+
+    /// <summary>
+    /// Adds four raw stacks for one station, 3 m apart from utmX on. distance is the first stack's
+    /// distance along its line, and lineStart is how far into the survey that line starts.
+    /// </summary>
+    private static void AddRawStacks(SQLiteConnection connection, int line, string station, int utmX, int utmY,
+        int minute, int distance, int lineStart)
+    {
+        // The stacks alternate by i: even i gives an LMa row at current 3 and odd i an HMa row at
+        // current 30, two of each. For station S1 and i = 2 the row sits at UtmX 500011, second 2
+        // of its timestamp, ProfileDistance 10 and TotalSurveyDistance 510. The single-digit
+        // seconds hold only while i stays below 10.
         for (int i = 0; i < 4; i++)
         {
             Execute(connection, $"""
                 INSERT INTO RawStackData (LineNumber, StationId, UtmX, UtmY, UtmZ, Latitude, Longitude, Elevation, Timestamp, Channel, Current,
                     GateIndex, VoltageValues, VoltageValuesSTD, InUseFlag, RxTxDistance, RxCoilHeight, TxCoilHeight, ProfileDistance, TotalSurveyDistance)
-                VALUES (101, 'S1', {500005 + 3 * i}, 6200000, 12, 55.94, 9.0, 12, '2021-06-01T09:00:0{i}Z', '{(i % 2 == 0 ? "LMa" : "HMa")}',
-                    {(i % 2 == 0 ? 3 : 30)}, '[0,1]', '[1e-6,1e-7]', '[1e-8,1e-9]', '[1,1]', 9.28, 2, 0.5, {8 + i}, {508 + i})
+                VALUES ({line}, '{station}', {utmX + 3 * i}, {utmY}, 12, 55.94, 9.0, 12, '2021-06-01T09:{minute:00}:0{i}Z', '{(i % 2 == 0 ? "LMa" : "HMa")}',
+                    {(i % 2 == 0 ? 3 : 30)}, '[0,1]', '[1e-6,1e-7]', '[1e-8,1e-9]', '[1,1]', 9.28, 2, 0.5, {distance + i}, {lineStart + distance + i})
                 """);
         }
+    }
+
+    /// <summary>
+    /// Adds survey line 102, which runs 50 m north of line 101 and starts 700 m into the survey,
+    /// with stations S2 and S3, four raw stacks on each and one model on S3.
+    /// </summary>
+    private static void AddSecondLine(SQLiteConnection connection)
+    {
+        // S2 and S3 follow S1 in their table and so get ids 2 and 3. The model is the second one
+        // but its AverageDataID is 3, so pairing models with stations by order would pick S2. The
+        // voltages differ per station, and the model's input data repeats those of S3.
+        Execute(connection, """
+            INSERT INTO SurveyLines (LineNumber, StartTime, EndTime, StartUtmX, StartUtmY, EndUtmX, EndUtmY)
+                VALUES (102, '2021-06-01T09:20:00Z', '2021-06-01T09:30:00Z', 500000, 6200050, 500100, 6200050);
+            INSERT INTO StationStackData (LineNumber, StationId, UtmX, UtmY, UtmZ, Latitude, Longitude, Elevation, Timestamp,
+                LM_VoltageValues, HM_VoltageValues, LM_VoltageValues_STD, HM_VoltageValues_STD, LM_InUseFlags, HM_InUseFlags,
+                ProfileDistance, TotalSurveyDistance, RxTxDistance)
+                VALUES (102, 'S2', 500010, 6200050, 12, 55.94, 9.0, 12, '2021-06-01T09:20:01Z', '[2e-6,2e-7]', '[2e-7,2e-8]',
+                '[2e-8,2e-9]', '[2e-9,2e-10]', '[1,1]', '[1,0]', 10, 710, 9.28),
+                (102, 'S3', 500040, 6200050, 12, 55.94, 9.0, 12, '2021-06-01T09:21:01Z', '[3e-6,3e-7]', '[3e-7,3e-8]',
+                '[3e-8,3e-9]', '[3e-9,3e-10]', '[1,1]', '[1,1]', 40, 740, 9.28);
+            INSERT INTO InversionModel (InversionName, LineNumber, AverageDataID, UTMx, UTMy, UTMz, Elevation, Latitude, Longitude, DOI, DataFit,
+                Resistivity, Thickness, Datasets, ProfileLocalDistance, CreatedAt)
+                VALUES ('Run 2', 102, 3, 500040, 6200050, 12, 12, 55.94, 9.0, 90, 1.2, '[30,300]', '[25]',
+                '[{"MomentType":"LM","InputData":[3e-6,3e-7],"ForwardData":[3e-6,3e-7]}]', 40, '2021-06-02 11:00:00');
+            """);
+
+        AddRawStacks(connection, line: 102, station: "S2", utmX: 500005, utmY: 6200050, minute: 20, distance: 8, lineStart: 700);
+        AddRawStacks(connection, line: 102, station: "S3", utmX: 500035, utmY: 6200050, minute: 21, distance: 38, lineStart: 700);
     }
 
     /// <summary>
